Selecting an element in the designer should bring its tab forward, but this works only when the selected element is itself exactly a C1ToolbarTabItem placed directly in exactly a C1ToolbarTabControl. Selecting a group or toolbar item inside a hidden tab leaves that tab hidden, and derived tab controls report no selected tab at all. Selecting a tab, or any toolbar group or item within one, should show every tab enclosing it, nested ones included. Derived tab types from the control library should behave like the base ones, and a tab already recorded as selected should not be written again.

The design-time code has two halves that both need to know what a tab is. TabItemPrimarySelectionTaskProvider reacts when something becomes the primary selection and writes SelectedItem on the parent, while TabParentAdapter tells the designer which child of a tab control is currently showing. Each half decides for itself by looking up C1ToolbarTabControl and C1ToolbarTabItem by simple name, and their answers differ in strictness.

The provider compares full names for equality, so only the two exact types count. It also looks only one level up, at item.Parent, and is attached only to C1ToolbarTabItem. Those two limits mean that picking a group in the document outline, when its tab is not the showing one, selects something the user cannot see. That is awkward precisely where the outline is most useful, because hidden content cannot be clicked on the surface.

The adapter is strict in a different spot. FindSelectedItem returns null unless itemControl.GetType() is the very type it looks up, so a subclass reports no selected tab. IsItemAssignableFrom, by contrast, uses IsAssignableFrom and already accepts derived tab items. So a derived tab control can have its children accepted and yet never say which of them is current, which is an inconsistency within a single class.

The attribute table hides TabShape on C1SimplifiedTabItem and TabItemShape on C1SimplifiedTabControl, so the simplified pair is clearly meant for designer use. They probably derive from the two toolbar tab types, and then inherit the features attached there; that relationship still has to be checked against the control library. If it holds, they receive the provider and the adapter today and are then turned away by the exact comparisons inside them.

Take a C1SimplifiedTabItem in a C1SimplifiedTabControl, assuming that inheritance. At present the provider compares the parent's full name with that of C1ToolbarTabControl, finds them unequal and does nothing. With the new rule both names resolve to types in the control assembly, both pass IsAssignableFrom, and SelectedItem on the parent is set to the item. A plain C1ToolbarTabItem in a C1ToolbarTabControl matches under either rule, since a type is assignable from itself.

The second example is a toolbar button inside a C1ToolbarGroup inside the second tab of a C1ToolbarTabControl whose first tab is selected. Today the provider is not attached to the button or the group, so nothing runs. I attach it to C1ToolbarGroup and C1ToolbarItem as well, and walk upwards: the button and the group are not tab items, the third step is, its parent is a tab control, and the second tab is selected. The buttons probably share C1ToolbarItem as a base, given that the about menu is attached there for them.

I walk all the way to the root instead of stopping at the first tab, because a tab control can sit inside another one's tab. Stopping early would switch the inner control while its outer tab stays hidden, which does not solve the problem. The matching tabs go into a list before anything is written, so that a model write cannot disturb the parents still being followed. Each match is inserted at the front, which means the outermost tab is selected first.

The loop ends when Parent is null. That also settles a small weakness: today the provider dereferences item.Parent without checking, so a tab item activated at the root of the model fails, whereas the walk simply finds nothing. A tab item whose parent is some other kind of container is passed over, as it is now, and the search goes on above it. I do not guess at a SelectedItem property on such containers.

Attaching the provider to ordinary items means it runs far more often. If every click on a button rewrote SelectedItem, the designer would probably mark the document changed or add undo steps for no reason. So I read the property's Value first and write only when it differs from the tab. Where the model has no explicit value, the first selection still writes one, which matches what selecting a tab does today. The comparison also makes a second run harmless should a type pick up the provider from two bases.

For recognising derived types in the provider, I only have the full name of a ModelItem's type, which is what the current comparison relies on. I resolve that name in the control assembly with GetType and then ask whether the base type is assignable from the result. Ordinary WPF elements met on the way up do not resolve there and come back as null, meaning no match. The cost is that a subclass declared in a user's own project is still not recognised by the provider, and the stated scope is limited to the library's own types for that reason.

Comparing against a fixed list of names, with the simplified pair added by hand, is the obvious alternative. I prefer assignability because it agrees with IsItemAssignableFrom and needs no upkeep when another tab type appears. It also claims nothing about types that turn out to be unrelated. To keep one definition of a tab, the name lookups move to a small internal class that both halves use; they still run on each use, so nothing is held between activations.

In the adapter the live control is at hand, so IsInstanceOfType does the job and covers subclasses from any assembly. The Convert.ChangeType call has to go at the same time. For an object that is not IConvertible it returns the value only when its type is exactly the requested one, and otherwise throws InvalidCastException. Loosening the check alone would therefore turn a null result into an exception for every derived control. The dynamic read of SelectedItem works on the object directly, so the conversion adds nothing.

I keep the adapter's quiet answer when the tab control type is missing from the assembly: today the inequality is true against null and the method returns null, so the new condition tests for null explicitly. IsItemAssignableFrom gives the same results as before and only takes its type from the shared place. The file header and the comments that speak of exact matching or of the parent alone become false, so they change along with the code.

Tests should pin down the exact pair, a derived pair from the library, a button in a hidden tab, and a tab nested inside another control's tab, with the outer one written first. They should also check that a tab already held in SelectedItem causes no write, and that an item with no tab above it changes nothing. For the adapter, a derived control should return its SelectedItem without throwing, and an unrelated ItemsControl should still return null.

@@ -2,9 +2,9 @@
  * Builds the design-time attribute table for the toolbar and ribbon controls: it passes type names
  * to inherited helpers, limits the item types offered for collection properties, hides tab shape
  * properties and attaches designer features. TabParentAdapter reports a tab control's selected tab
- * and accepts tab items as children, and TabItemPrimarySelectionTaskProvider selects an activated
- * tab item in its parent. Both resolve control types by simple name in the assembly returned by
- * GetC1ControlAssembly.
+ * and accepts tab items as children, and TabItemPrimarySelectionTaskProvider selects every tab that
+ * is, or encloses, the activated item. Both take the tab types from ToolbarTabTypes, which resolves
+ * them by simple name in the assembly returned by GetC1ControlAssembly.
  */
 using BELVIVAN.Toolbar;
 using Microsoft.VisualStudio.DesignTools.Extensibility;
@@ -13,6 +13,7 @@
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -60,9 +61,10 @@
 
             // Selecting child item on adorner mouse over
             AddCustomAttributes("C1ToolbarTabControl", new FeatureAttribute(typeof(TabParentAdapter)));
-            // The task provider runs when a tab item becomes the primary selection and switches
-            // its parent tab control to that tab.
+            // The task provider runs when a tab item, or a group or toolbar item that may sit
+            // inside one, becomes the primary selection and shows every enclosing tab.
             AddCustomAttributes("C1ToolbarTabItem", new FeatureAttribute(typeof(TabItemPrimarySelectionTaskProvider)));
+            AddCustomAttributes("C1ToolbarGroup", new FeatureAttribute(typeof(TabItemPrimarySelectionTaskProvider)));
             // Browsable(false) hides the shape property from the property grid and
             // EditorBrowsableState.Never hides it from IntelliSense, for both tab item and tab
             // control.
@@ -71,6 +73,7 @@
             AddCustomAttributes("C1SimplifiedTabControl", nameof(C1SimplifiedTabControl.TabItemShape), new BrowsableAttribute(false));
             AddCustomAttributes("C1SimplifiedTabControl", nameof(C1SimplifiedTabControl.TabItemShape), new EditorBrowsableAttribute(EditorBrowsableState.Never));
             AddCustomAttributes("C1ToolbarItem", new FeatureAttribute(typeof(AboutContextMenuProvider)));
+            AddCustomAttributes("C1ToolbarItem", new FeatureAttribute(typeof(TabItemPrimarySelectionTaskProvider)));
         }
     }
 
@@ -80,20 +83,57 @@
         {
             base.Activate(item);
 
-            // Types are looked up by simple name on every activation; the comparison below needs
-            // both names present in that assembly.
-            Assembly controlAssembly = ProvideAttributeTableBase.GetC1ControlAssembly(GetType().Assembly);
-            Type tabControlType = controlAssembly.DefinedTypes.FirstOrDefault(t => t.Name == "C1ToolbarTabControl");
-            Type tabItemType = controlAssembly.DefinedTypes.FirstOrDefault(t => t.Name == "C1ToolbarTabItem");
+            // The list is complete before anything is written, so a model change cannot disturb
+            // the walk. A tab that is already selected is not written again.
+            foreach (ModelItem tab in FindEnclosingTabs(item))
+            {
+                ModelProperty selectedItem = tab.Parent.Properties["SelectedItem"];
+                if (!Equals(selectedItem.Value, tab))
+                {
+                    selectedItem.SetValue(tab);
+                }
+            }
+        }
 
+        // Collects the item itself and its ancestors where they are tab items directly inside a
+        // tab control, outermost first.
+        private static List<ModelItem> FindEnclosingTabs(ModelItem item)
+        {
+            Type tabControlType = ToolbarTabTypes.TabControlType;
+            Type tabItemType = ToolbarTabTypes.TabItemType;
+            var tabs = new List<ModelItem>();
+            for (ModelItem current = item; current.Parent != null; current = current.Parent)
+            {
+                if (ToolbarTabTypes.IsOfType(current, tabItemType) &&
+                    ToolbarTabTypes.IsOfType(current.Parent, tabControlType))
+                {
+                    tabs.Insert(0, current);
+                }
+            }
 
-            // Matching is by full name, so only these exact types trigger the switch, not
-            // subclasses; item.Parent must be non-null here.
-            if (item.Parent.ItemType.FullName == tabControlType.FullName &&
-                item.ItemType.FullName == tabItemType.FullName)
-            {
-                item.Parent.Properties["SelectedItem"].SetValue(item);
-            }
+            return tabs;
+        }
+    }
+
+    internal static class ToolbarTabTypes
+    {
+        internal static Type TabControlType => Find("C1ToolbarTabControl");
+
+        internal static Type TabItemType => Find("C1ToolbarTabItem");
+
+        private static Assembly ControlAssembly => ProvideAttributeTableBase.GetC1ControlAssembly(typeof(ToolbarTabTypes).Assembly);
+
+        // True for controlType and types derived from it. The model item's type is resolved by
+        // full name in the control assembly, so types defined elsewhere never match.
+        internal static bool IsOfType(ModelItem item, Type controlType)
+        {
+            Type itemType = ControlAssembly.GetType(item.ItemType.FullName);
+            return itemType != null && controlType.IsAssignableFrom(itemType);
+        }
+
+        private static Type Find(string simpleName)
+        {
+            return ControlAssembly.DefinedTypes.FirstOrDefault(t => t.Name == simpleName);
         }
     }
 
@@ -101,26 +141,22 @@
     {
         protected override object FindSelectedItem(ItemsControl itemControl)
         {
-            Assembly controlAssembly = ProvideAttributeTableBase.GetC1ControlAssembly(GetType().Assembly);
-            Type tabControlType = controlAssembly.DefinedTypes.FirstOrDefault(t => t.Name == "C1ToolbarTabControl");
+            Type tabControlType = ToolbarTabTypes.TabControlType;
 
-            // Exact type comparison: a subclass of the tab control, or any other ItemsControl,
-            // yields null, meaning no selected item.
-            if (itemControl.GetType() != tabControlType)
+            // Subclasses of the tab control count as well; any other ItemsControl yields null,
+            // meaning no selected item.
+            if (tabControlType == null || !tabControlType.IsInstanceOfType(itemControl))
             {
                 return null;
             }
 
-            // The value already has the target type, so ChangeType returns it unchanged; dynamic
-            // then reads SelectedItem at runtime.
-            var downcast = Convert.ChangeType(itemControl, tabControlType);
-            return ((dynamic)downcast).SelectedItem;
+            // The tab control type is only known at runtime, so dynamic reads SelectedItem.
+            return ((dynamic)itemControl).SelectedItem;
         }
 
         protected override bool IsItemAssignableFrom(Type childType)
         {
-            Assembly controlAssembly = ProvideAttributeTableBase.GetC1ControlAssembly(GetType().Assembly);
-            var tabControlItemType = controlAssembly.DefinedTypes.FirstOrDefault(t => t.Name == "C1ToolbarTabItem");
+            Type tabControlItemType = ToolbarTabTypes.TabItemType;
             // True for C1ToolbarTabItem and types derived from it, so only tab items count as
             // children for this adapter.
             return tabControlItemType.IsAssignableFrom(childType);
